When the LDAP user round-trip or a decoded table comparison fails, the failure gives the mismatched values but not where they came from. It does not name the field, the reader overload or the table row. Failures should say which one, so a broken round trip can be traced without rerunning under a debugger.

In WritesAndReadsBackXml the test loops over both read-back copies, `fromnode` and `fromstring`. For each copy it loops over every public field of LdapUserInfo and calls Assert.Equal on the two values. The assertion only knows two objects, so its failure text holds values and nothing else. A `False` against `True` could belong to Enabled or Locked, and could come from either FromXml overload. The row loop in AssertSameTable has the same gap. It compares each row's ItemArray, so a failure can point at a position inside the array but never says which row. The helper also runs once per buffer form in the QueryResult test and once in the schema test, which makes the gap worse.

xUnit's Assert.Equal has no message overload. I could compare labelled strings such as the field name joined to the value, but that weakens the check. A null and an empty string would then look the same, and byte arrays would be compared through ToString. So I keep the exact same Assert.Equal calls and wrap each one in a try/catch for Xunit.Sdk.XunitException. The catch rethrows an XunitException whose message puts the context in front of the original message. The comparison itself does not change: a passing run still passes and a failing run still fails, only with a better message. I use the fully qualified name so the usings stay as they are.

For the reader label I check with ReferenceEquals against `fromnode` inside the existing foreach, which leaves the loop's shape alone. The row label uses the zero-based index `i` and `expected.TableName`. The table name also appears in the first assertion, but it helps when the helper is called more than once in the same test.

Here is an example. Suppose the node reader left Locked at the `true` it started with, and Locked is probably a public field, as the comment implies. Today the failure shows only the two bool values. With the change it begins "FromXml(XmlNode) did not round-trip field Locked: " and then the original xUnit text. Likewise, if NaN in the second sample row came back as a number, the failure now begins "Row 1 of table Sample differs: " before the array mismatch details.

@@ -43,12 +43,23 @@
 
             foreach (LdapUserInfo read in new[] { fromnode, fromstring })
             {
+                // Names the reader that produced this copy, so a failure says which overload lost the value.
+                string source = ReferenceEquals(read, fromnode) ? "FromXml(XmlNode)" : "FromXml(string)";
                 // GetFields returns public fields only, so this compares each public field of the
                 // original with both read-back copies. Any member declared as a property is not
                 // checked by this loop.
                 foreach (var field in typeof(LdapUserInfo).GetFields())
                 {
-                    Assert.Equal(field.GetValue(user), field.GetValue(read));
+                    // Assert.Equal reports the two values but not the field they belong to, so the
+                    // rethrow adds the field name and the reader while keeping the original message.
+                    try
+                    {
+                        Assert.Equal(field.GetValue(user), field.GetValue(read));
+                    }
+                    catch (Xunit.Sdk.XunitException ex)
+                    {
+                        throw new Xunit.Sdk.XunitException(source + " did not round-trip field " + field.Name + ": " + ex.Message);
+                    }
                 }
             }
         }
@@ -103,7 +114,16 @@
             Assert.Equal(expected.Rows.Count, actual.Rows.Count);
             for (int i = 0; i < expected.Rows.Count; i++)
             {
-                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+                // The item-array failure points at a cell but not at its row, so the row index is
+                // put in front of the original message.
+                try
+                {
+                    Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+                }
+                catch (Xunit.Sdk.XunitException ex)
+                {
+                    throw new Xunit.Sdk.XunitException("Row " + i + " of table " + expected.TableName + " differs: " + ex.Message);
+                }
             }
         }
 
